QuestOptionAuto and QuestOptionFail each carry their own copy of the polling bookkeeping. Both have the flag that says no coroutine is running, the same Start override that launches the coroutine, and the same ActivateActions override that refuses manual activation. They also repeat the "quest left this step, reset and stop" check, three times in all, and the "run every action, reset, advance directly" sequence. Keeping these copies in step is error-prone whenever the polling rules change. The two classes should share one implementation of this logic, with each keeping only its own timing and fail rules. Observable behaviour must not change.

Today the two polling option types are siblings that both derive directly from QuestOption, and each re-implements the same machinery. QuestOptionAuto declares a private autoActivate flag, sets it to true in its constructor, overrides Start to launch AutoActivate on QuestManager.instance when the flag is set, and overrides ActivateActions to return false while the flag is set. QuestOptionFail does exactly the same, except that its flag is protected. Apart from the identifier's visibility, the Start and ActivateActions bodies are character-for-character identical.

Inside the coroutines the duplication goes further. Both begin by capturing quest.StepID into a local step and clearing autoActivate. The check "if quest.StepID != step, set autoActivate to true and yield break" appears once in the Auto loop and twice in the Fail loop: once at the top of each pass, and once after Verify, because Verify can run action code with side effects. The "foreach action Activate, set autoActivate to true, quest.Advance(to)" tail appears at the end of the Auto coroutine and in the autoAdvance branch of the Fail coroutine. The cause is simply that QuestOptionFail has an auto-advance mode that copies QuestOptionAuto's finish, and its comment says as much: "auto advance like QuestOptionAuto".

The flag is easy to get subtly wrong. It has to be cleared when a coroutine starts and set again on every exit path, or a later Start on the same option never polls again and ActivateActions stays blocked. With six hand-written exit paths spread over two classes, I want the resets expressed in one place, so a change to the rule is made once.

I plan an abstract intermediate class, QuestOptionPolling, deriving from QuestOption. Both QuestOptionAuto and QuestOptionFail will derive from it. It owns a protected autoActivate flag initialised to true, the Start override, the ActivateActions override, and an abstract protected AutoActivate coroutine that each subclass implements. It also gets three small protected helpers. BeginPolling captures the current step id, clears the flag and returns the step. LeftStep returns whether the quest has moved off the captured step, and resets the flag when it has. ActivateAndAdvance runs every action, resets the flag and calls quest.Advance(to) directly. The doc comment on the flag moves to the new class and now says that BeginPolling clears it, because the old wording, "AutoActivate clears it on start", would no longer describe where the clearing happens.

I considered putting these members on QuestOption itself rather than adding a class. That would give every plain text option, and the "#close" option QuestStep builds with the two-argument constructor, a polling flag it never uses. It would also force the ActivateActions refusal to be conditional on the option type. An intermediate abstract class keeps QuestOption untouched. QuestStep builds the concrete types with new QuestOptionFail(optionXml, quest) and new QuestOptionAuto(optionXml, quest) and stores them in a list of QuestOption, so adding a layer in between changes nothing for it.

I also considered a bigger step: a template method in the base that runs a shared prologue, delegates to a subclass loop, and always resets the flag in a shared epilogue. I am deliberately not doing that. The Auto coroutine's last block is "if quest.StepID == step then activate and advance". If the step changed during the end delay or the final window/death wait, it falls off the end without setting autoActivate back to true. A shared epilogue would quietly change that. The Fail coroutine also ends with its own "autoActivate = true; AdvanceQuest(fail);" sequence, which goes through the activateOptions gate rather than advancing directly. Both endings stay exactly as written, and only the repeated fragments become helper calls. I keep the Auto end-of-coroutine condition as an explicit StepID comparison for the same reason. LeftStep would reset the flag, and the present code does not reset it on that path.

Visibility needs care. QuestOptionAuto's coroutine was private, and QuestOptionFail's flag was protected. Overriding an abstract member requires protected override IEnumerator AutoActivate() in both subclasses. The flag becomes protected in the shared base, so anything that subclasses QuestOptionFail still sees a protected autoActivate, and nothing that compiled against it breaks. The field initialiser replaces the explicit autoActivate = true lines in both constructors. The initialiser runs before the QuestOption constructor, and the original assignment ran after it. The QuestOption constructor never touches the flag, so the value at the end of construction is true either way. The delay fields, fail, autoAdvance and checkDelay stay in their subclasses, because those are the parts that really differ.

Dispatch stays the same. QuestOptionMessage calls option.ActivateActions() through a QuestOption reference. That call is virtual and now lands in QuestOptionPolling.ActivateActions for both subclasses, which is the same body each of them had. QuestOptionFail keeps its Activate override, the one that refuses to advance without a target. That override calls ActivateActions virtually, so it still hits the refusal while the flag is set. Start still calls base.Start(), which now goes through QuestOptionPolling to QuestOption.Start and starts every action node before the coroutine launches, as before.

Take an Auto option with start 1, check 0.5 and end 2 on step "s1". Today, Start sees autoActivate true and launches the coroutine, which records "s1", clears the flag, waits a frame, and waits one second. It then polls every half second. If the quest moves to "s2" during polling, the comparison fails, the flag goes back to true and the coroutine ends. Afterwards BeginPolling records "s1" and clears the flag. The first half-second wait is followed by LeftStep("s1"), which sees "s2", sets the flag and returns true, and the coroutine yields break. If instead the actions verify on the second poll, both versions wait two seconds and then the window and death checks. They then call every action's Activate, set the flag and call quest.Advance with the auto target, once the helper call replaces the inline loop.

Now a Fail option on step "a" with fail "b" and no auto target. While no window is open and Verify returns true, both versions go round the loop every checkDelay. The post-Verify step check becomes LeftStep, and because autoAdvance is false nothing else happens. When Verify first returns false, the loop breaks, the flag is set, and AdvanceQuest("b") starts the gated advance, which stays outside the helpers. With an auto target "c", a passing Verify on the still-current step calls ActivateAndAdvance and then yield breaks, which is the same sequence the inline code ran.

A few edge cases need checking. Calling Start twice before the first coroutine has run its opening lines can still launch two coroutines. That is true today too, since the flag is cleared inside the coroutine body, which runs synchronously up to its first yield when StartCoroutine is called, so in practice the second Start already sees false. The order inside BeginPolling reads the step id first and then clears the flag, mirroring the original. ActivateActions called before Start still returns false, because the initialiser makes the flag true.

No other file needs to change. QuestStep constructs the concrete classes by the same names and constructor signatures. QuestOptionMessage only talks to the QuestOption surface. The new class name is new, so nothing can collide with it.

Tests should pin down the behaviour the duplication made fragile. ActivateActions should return false before Start and after a coroutine finishes, for both subclasses. Leaving the step while polling should make a later Start launch a fresh coroutine. An auto option whose step changes during the end delay should still leave the flag false, preserving today's behaviour. A failing check should advance to the fail step through the one-frame gate. With autoAdvance, a passing check should advance directly to the auto target without touching activateOptions.

@@ -139,14 +139,72 @@
     }
 }
 
-public class QuestOptionAuto : QuestOption
+/// <summary>
+/// Shared base for options that fire from a polling coroutine on QuestManager instead of a button.
+/// Start launches AutoActivate unless one is already running, and manual activation is refused
+/// while no coroutine runs.
+/// </summary>
+public abstract class QuestOptionPolling : QuestOption
 {
     /// <summary>
-    /// True while no polling coroutine runs: AutoActivate clears it on start and sets it again when
-    /// it ends. This stops Start from launching a second coroutine, and ActivateActions refuses
-    /// while it is set.
+    /// True while no polling coroutine runs: BeginPolling clears it and the coroutine sets it again
+    /// when it ends. This stops Start from launching a second coroutine, and ActivateActions
+    /// refuses while it is set.
     /// </summary>
-    private bool autoActivate;
+    protected bool autoActivate = true;
+
+    protected QuestOptionPolling(QuestXml.Option optionsXml, Quest quest)
+        : base(optionsXml, quest)
+    {
+    }
+
+    public override void Start()
+    {
+        base.Start();
+        if (autoActivate)
+            QuestManager.instance.StartCoroutine(AutoActivate());
+    }
+
+    public override bool ActivateActions()
+    {
+        if (autoActivate)
+            return false;
+        return base.ActivateActions();
+    }
+
+    protected abstract IEnumerator AutoActivate();
+
+    // Marks the coroutine as running and returns the step it polls for.
+    protected string BeginPolling()
+    {
+        string step = quest.StepID;
+        autoActivate = false;
+        return step;
+    }
+
+    // True when the quest has left step; the coroutine must then end, so the flag is reset to let a
+    // later Start poll again.
+    protected bool LeftStep(string step)
+    {
+        if (quest.StepID == step)
+            return false;
+        autoActivate = true;
+        return true;
+    }
+
+    // Runs every action and advances straight to the target, bypassing the activateOptions gate in
+    // AdvanceQuest.
+    protected void ActivateAndAdvance()
+    {
+        foreach (QuestOptionNode action in actions)
+            action.Activate();
+        autoActivate = true;
+        quest.Advance(to);
+    }
+}
+
+public class QuestOptionAuto : QuestOptionPolling
+{
     private float startDelay;
     private float checkDelay;
     private float endDelay;
@@ -161,27 +219,11 @@
         startDelay = optionsXml.start;
         checkDelay = optionsXml.check;
         endDelay = optionsXml.end;
-        autoActivate = true;
-    }
-
-    public override void Start()
-    {
-        base.Start();
-        if (autoActivate)
-            QuestManager.instance.StartCoroutine(AutoActivate());
-    }
-
-    public override bool ActivateActions()
-    {
-        if (autoActivate)
-            return false;
-        return base.ActivateActions();
-    }
-
-    private IEnumerator AutoActivate()
-    {
-        string step = quest.StepID;
-        autoActivate = false;
+    }
+
+    protected override IEnumerator AutoActivate()
+    {
+        string step = BeginPolling();
         yield return new WaitForEndOfFrame();
 
         // Example: start 1, check 0.5 and end 2 wait one second, then poll twice a second until
@@ -194,11 +236,8 @@
             yield return new WaitForSeconds(checkDelay);
             // Leaving the step ends the coroutine and resets the flag, so a later Start can poll
             // again.
-            if (quest.StepID != step)
-            {
-                autoActivate = true;
+            if (LeftStep(step))
                 yield break;
-            }
         }
 
         yield return new WaitForSeconds(endDelay);
@@ -211,12 +250,7 @@
         // Actions run and the quest advances directly, bypassing the activateOptions gate in
         // AdvanceQuest.
         if (quest.StepID == step)
-        {
-            foreach (QuestOptionNode action in actions)
-                action.Activate();
-            autoActivate = true;
-            quest.Advance(to);
-        }
+            ActivateAndAdvance();
     }
 }
 
@@ -224,14 +258,13 @@
 /// Watches its actions while no window is open and sends the quest to the fail step the first time
 /// they stop verifying; with an auto target it instead advances there once they verify.
 /// </summary>
-public class QuestOptionFail : QuestOption
+public class QuestOptionFail : QuestOptionPolling
 {
     // Step to advance to on a failed check
     protected string fail;
     // If true, auto advance like QuestOptionAuto
     protected bool autoAdvance;
     protected float checkDelay;
-    protected bool autoActivate;
 
     public QuestOptionFail(QuestXml.Option optionsXml, Quest quest)
         : base(optionsXml, quest)
@@ -243,14 +276,6 @@
         }
         fail = optionsXml.fail;
         checkDelay = optionsXml.check;
-        autoActivate = true;
-    }
-
-    public override void Start()
-    {
-        base.Start();
-        if (autoActivate)
-            QuestManager.instance.StartCoroutine(AutoActivate());
     }
 
     public override void Activate()
@@ -260,27 +285,16 @@
             AdvanceQuest(to);
     }
 
-    public override bool ActivateActions()
-    {
-        if (autoActivate)
-            return false;
-        return base.ActivateActions();
-    }
-
-    private IEnumerator AutoActivate()
-    {
-        string step = quest.StepID;
-        autoActivate = false;
+    protected override IEnumerator AutoActivate()
+    {
+        string step = BeginPolling();
 
         yield return new WaitForEndOfFrame();
 
         while(true)
         {
-            if (quest.StepID != step)
-            {
-                autoActivate = true;
+            if (LeftStep(step))
                 yield break;
-            }
             // While a quest window is open nothing is checked, and the loop just waits another
             // checkDelay.
             if (!QuestManager.instance.WindowOpen())
@@ -292,17 +306,11 @@
                 {
                     // Verify runs action code that can have side effects, so the step is checked
                     // again before advancing.
-                    if (quest.StepID != step)
-                    {
-                        autoActivate = true;
+                    if (LeftStep(step))
                         yield break;
-                    }
                     if (autoAdvance)
                     {
-                        foreach (QuestOptionNode action in actions)
-                            action.Activate();
-                        autoActivate = true;
-                        quest.Advance(to);
+                        ActivateAndAdvance();
                         yield break;
                     }
                 }
